The cash pack bar notices the moment its countdown ends: the label switches to "可领取" and the light and badge come on. Nothing outside the bar learns about it, though. Any code that wants to react when the reward becomes claimable, such as a prompt, a sound or another badge, has to poll the timer's internals every frame. It also has to guard against the timer not existing before the countdown is started.

The bar should announce once each time a countdown ends, and announce again after the next countdown ends. It should also offer a safe way to ask whether a reward is claimable right now.

Today the bar's whole idea of readiness lives inside UpdateLabels. Every frame, once isCanUpdate is true and the label exists, it checks timeCashTimer.isActive. While the timer is running it ticks the timer, writes the "MM:SS" text and turns the light and badge off. Once the timer is no longer active, it writes "可领取" and turns the light and badge on. That branch runs on every frame after the end, so the bar can see the state but never the moment the state changes. No caller gets told about it.

Other code already reaches into the bar directly. FlowerConnect calls TimrCashPackBar.Instance.beginTimeCash(), List calls Check(), and NewRewardCashPopup calls timeCashTimer.ReCountdown() on the public field. A new consumer that wants to know "is the reward ready" would copy that pattern and read Instance.timeCashTimer.isActive. Before beginTimeCash runs, timeCashTimer is unset, so that read throws. To learn about the transition, the consumer would also have to keep its own previous-frame flag. Both are easy to get wrong.

I want two things. The first is a C# event the bar raises once per finished countdown. The second is a read-only property that answers the readiness question without touching the timer when it does not exist yet. The property is built only from things the bar already owns: isCanUpdate, which the doc comment says stays false until beginTimeCash creates the timer, a null check on timeCashTimer, and the negated isActive. Before beginTimeCash it is simply false.

For the event I use the plain Action delegate from System, which the file already imports. I copy the handler into a local and check it for null before calling it. That works on older C# compilers that Unity projects still build with, which lack the null-conditional invoke. A small private method holds that so the UpdateLabels branch stays readable.

The key question is where to detect the edge. One option is to reset a "notified" flag wherever this class restarts the timer: in beginTimeCash and after ReCountdown in OnGetCashPack. That misses NewRewardCashPopup, which calls ReCountdown on the field from outside the class. Instead, I let the flag follow what UpdateLabels observes. Whenever the active branch runs, the flag is cleared. The first time the inactive branch runs with the flag clear, the flag is set and the event is raised. Every later frame in the inactive branch sees the flag set and stays silent. Any restart, from any caller, shows up as at least one frame in the active branch, and that re-arms the notice.

I still clear the flag in beginTimeCash right after the new CashTimer is built. That method restarts the countdown by replacing the timer, and its own UpdateLabels call runs immediately. If the old timer had already ended and the new one is for some reason finished on the first look, the flag would otherwise still be set and the new readiness would go unannounced. Clearing it there makes each beginTimeCash start a fresh announcement cycle. The existing comment there only talks about restarting the countdown, so I extend it to say the notice is re-armed too.

Ordering inside the inactive branch matters a little. I raise the event after the label text, light and badge have been set. A listener that inspects the bar or shows something on top of it then sees the claim state already drawn. The comment above that branch currently describes only the label, light and badge, so I extend it to mention the one-time notice.

Consider an example. The timer is active with 1 minute 3 seconds left. Under the present lines, the frame writes "01:03", turns off the light and badge, and tells nobody anything. Under the new lines it does the same and additionally clears the flag. A few seconds later the timer stops being active. Today that frame writes "可领取" and turns the light and badge on, and so does every frame after it, with no signal. With the change, the first such frame does the same UI work and then raises the event exactly once. The following frames repeat the UI work but raise nothing. When OnGetCashPack calls ReCountdown and the timer is active again, the next UpdateLabels clears the flag, and the next end raises the event once more.

Some edge cases deliberately stay as they are. While Main.isCashHide is set, UpdateLabels only deactivates the bar and returns through its first branch, so no event fires. That fits, since a hidden bar has nothing to claim from. If timeCashNumberLabel is unassigned or destroyed, the Unity truth test skips both branches, so neither the UI nor the notice changes. I keep the detection inside that block on purpose. Moving the timer tick out of it would change when timeCashTimer.Update runs, which nobody asked for. The event is therefore tied to exactly the place where the bar's own visuals flip.

A listener might throw. The flag is set before the handler is invoked, so a failing subscriber cannot make the bar raise the event again on every following frame. The exception propagates out of UpdateLabels as any other error in Update would.

ShowCashRewardPopup, OnGetCashPack, Check and Start are left alone. ShowCashRewardPopup keeps reading timeCashTimer.isActive directly, so its behaviour, including the stat event and click sound on every call, is exactly what it is now. Switching it to the new property would quietly change what happens when it is called before beginTimeCash, and that is a separate decision. Existing callers keep compiling and getting the same results: Instance, beginTimeCash, Check and the public timeCashTimer field are all unchanged.

A test should pin down a few things. With a timer that ends, subscribing and then driving UpdateLabels several frames past the end should count exactly one invocation. Restarting through ReCountdown and letting it end again should bring the count to two. The readiness property should read false before beginTimeCash without throwing, and true on the frames where the label shows "可领取". Setting Main.isCashHide should produce no invocation at all.

@@ -25,6 +25,31 @@
     /// </summary>
     public bool isCanUpdate = false;
 
+    /// <summary>
+    /// Raised once each time the countdown is seen to end, on the frame UpdateLabels switches the
+    /// bar to its claim state. It is raised again only after the timer has been seen counting down
+    /// once more, whichever code restarted it.
+    /// </summary>
+    public event Action CashReady;
+
+    /// <summary>
+    /// Set when CashReady has been raised for the current finished countdown, so it is not raised
+    /// every frame. Cleared whenever the timer is seen counting down.
+    /// </summary>
+    private bool isReadyNotified = false;
+
+    /// <summary>
+    /// True when the timer exists and its countdown has ended, so a reward can be asked for.
+    /// Safe to read before beginTimeCash, when it is simply false.
+    /// </summary>
+    public bool IsCashReady
+    {
+        get
+        {
+            return isCanUpdate && timeCashTimer != null && !timeCashTimer.isActive;
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -46,8 +71,11 @@
             base.gameObject.SetActive(false);
             effectLight.SetActive(false);
         }
-        // Each call builds a new timer, so calling it again restarts the countdown.
+        // Each call builds a new timer, so calling it again restarts the countdown. The ready
+        // notice is re-armed too, so the end of the new countdown is announced even if the old
+        // one had already ended.
         timeCashTimer = new CashTimer();
+        isReadyNotified = false;
         timeCashTimer.SetCashTimer();
         isCanUpdate = true;
         UpdateLabels();
@@ -85,14 +113,22 @@
                     timeCashNumberLabel.text = string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
                     effectLight.SetActive(false);
                     badge.SetActive(false);
+                    // Counting down again re-arms the ready notice, whichever code restarted the timer.
+                    isReadyNotified = false;
                 }
                 else
                 {
                     // The countdown has ended, so the label gets fixed text and the light and
-                    // badge turn on.
+                    // badge turn on. Listeners hear about it once, on the first frame the end is
+                    // seen, after the bar already shows the claim state.
                     timeCashNumberLabel.text = "可领取";
                     effectLight.SetActive(true);
                     badge.SetActive(true);
+                    if (!isReadyNotified)
+                    {
+                        isReadyNotified = true;
+                        NotifyCashReady();
+                    }
                 }
             }
         }
@@ -101,6 +137,16 @@
     public void Check()
     {
         UpdateLabels();
+    }
+
+    private void NotifyCashReady()
+    {
+        // Copy the delegate first so a listener that unsubscribes during the call is harmless.
+        Action handler = CashReady;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void ShowCashRewardPopup()
